When an administrator edits a custom-page SEO category, the parent list also offers that category and everything beneath it. Choosing one of these saves without complaint and leaves a loop in the hierarchy, so the branch no longer connects to any top-level category. A parent that has been deleted since the form was opened is accepted too.

Editing an existing category should not offer itself or its descendants as parent. Saving such a parent, or one that no longer exists, should be refused with an error page and nothing written. New records, copies and top-level categories should otherwise work as they do today.

The editor binds its parent list straight from the cached category tree. BindTree takes IXTEZO.OCache.SitePageColumnTree, hands its default view to ddlTree, and stops there. Nothing in that step considers which record is open, so a category being edited finds itself in its own list of possible parents, together with every category below it.

The saving side does not make up for this. FillObject parses the selected value into OBJ.ParentID, with 0 as the fallback for a value that is not a number, and SaveObject passes OBJ directly to DbSession.Default.Save. There is no question in between about whether the parent makes sense. The weakness is therefore in two places: the form invites the mistake and the save accepts it.

Take category 5 at the top level, with category 8 whose ParentID is 5. Under the present lines I can open 5, pick 8, and submit. OBJ.ID is 5, OBJ.ParentID becomes 8, and the row is saved. Now 5 points at 8 and 8 points at 5, and neither leads to a top-level category. Code that builds a tree downwards from the top probably never reaches them again, and code that walks upwards without a guard would not finish.

With the new behaviour the same form for category 5 lists neither 5 nor 8. If 8 is submitted anyway, because it was moved under 5 after the form was opened, the check starts at 8, sees that it is not 5, reads its parent, arrives at 5 and refuses. The Save call is not reached, so the stored row keeps the parent it had.

Filtering the list alone is tempting because it is short, but a form can stay open while somebody else rearranges the categories. The list is a picture from load time, and only a check at save time speaks for the present data. Conversely, a check alone would leave choices on screen that can never be saved. I want both, and I want them to ask the same question, so one method, IsInOwnBranch, decides membership for the list and for the save.

The membership test walks upwards from the candidate through its parents until it meets OID or runs out. Going down from the open record would need a query by parent or knowledge of the cached table's columns. BindTree only relies on ReName and ID there, so I do not want to assume a parent column exists. Reading a category through DbSession.Default.Get and looking at its ParentID needs nothing new, and it also gives the save fresh values instead of cached ones.

The cost of walking upwards is reads. Checking every list item separately would fetch the same ancestors again and again, so I keep each parent ID found during the request in a dictionary. That brings it down to at most one read per category while the list is prepared, and only for an existing record. For a new record or a copy IsInOwnBranch returns at once and reads nothing. SEO categories are probably few enough for this to be unremarkable. The dictionary belongs to the page instance, so a later submit starts with an empty one and does not inherit stale answers.

Copies need care. FillObject attaches the existing ID only when OID is positive and OAction is not "copy"; a copy becomes a new row. Putting the copy of 5 under 8, or under 5 itself, creates no loop, because the new row has an ID that nobody points at yet. With OID 5, OAction "copy" and parent 8, the present lines save a new record under 8, and the new lines must do the same. I move that condition into one property used by both FillObject and the branch test, so that the two cannot drift apart over what counts as an update.

Loops may already be stored, since nothing prevents them today. The walk has to survive them, so it remembers the IDs it has passed and stops when one returns. If 20 and 21 point at each other and I edit 5, checking 20 visits 20 and 21, comes back to 20 and ends with a negative answer, since 5 is not involved. I leave such a pair selectable; repairing unrelated branches is not the business of this form. If 5 itself sits in a loop with 8, both vanish from its list, and the administrator has to choose a sound parent, which repairs it.

The missing parent falls out of the same lookup. When Get returns null for the chosen ID, saving would attach the category to nothing. I record that case as int.MinValue rather than 0 or -1, because 0 already stands for no parent and a small negative number might conceivably be stored by someone as a top-level marker. Only the chosen parent has to exist. A gap further up the chain ends the walk but does not block the save, because this form did not cause that gap. Parent values below 1 skip the checks entirely, so top-level categories save as before.

The check belongs in SaveObject and not in btnSubmit_Click. The click handler passes SaveObject to ActionEditorButton_Click together with the sender, and that shared method probably decides between saving and other actions such as deleting. A test placed ahead of it could block deleting a category merely because its parent is wrong. Inside SaveObject, right after FillObject, the check sees the value that is about to be stored and affects nothing else.

For the refusal I use RedirectErrorPage with a message naming the offending ID, followed by a return, so that Save is not reached even if the redirect lets execution continue. If the redirect instead ends the request, the line in btnSubmit_Click that clears SitePageColumn may not run. That is harmless, because nothing was written, but the comment there says the cache is cleared after every submit, so it has to be reworded. The introductory comment should mention the parent check as well.

In BindTree I remove entries from ddlTree.Items, not rows from DT. DT comes out of the cache, and deleting rows from it, or setting a filter on its default view, could affect what other requests see. The loop runs backwards so that RemoveAt does not shift entries that are still to be examined. Items whose value is 0 or not numeric never match, so a top-level entry, if the list has one, stays available.

Tests should pin down a few situations. Editing 5 with 8 beneath it must drop 5 and 8 from the list and keep an unrelated 9. Submitting 5 or 8 as its parent must leave the row unchanged, and so must a parent that has been deleted. Parent 0 and parent 9 must save, a copy of 5 under 8 must save, and a stored loop between two other categories must not hang the page. One narrow window remains: two administrators saving opposite moves at the same instant can both pass the check. Closing it would need a transaction around the reads and the save, which I consider out of proportion for this form.

@@ -2,10 +2,12 @@
  * Admin edit page for custom-page SEO category records (tbSitePageColumns). It follows the same
  * load, fill and save cycle as the other editors. Page_Load prepares the ranking list and parent
  * tree before SetupObject loads an existing record. A submit goes through ActionEditorButton_Click
- * to SaveObject, which rebuilds OBJ in FillObject and then clears the cached category data. All
+ * to SaveObject, which rebuilds OBJ in FillObject and refuses a parent that is missing or lies in
+ * the record's own branch. The cached category data is cleared after the save. All
  * permission checks reuse the settings of sitepage.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using IXTEZO.Admin.Tools;
 using IXTEZO.Entities;
@@ -18,6 +20,28 @@
     public partial class sitepage_column_edit : AdminPageSet
     {
         protected tbSitePageColumns OBJ;
+
+        /// <summary>
+        /// Stands in ParentIds for the parent of a category that does not exist.
+        /// </summary>
+        private const int MissingCategory = int.MinValue;
+
+        /// <summary>
+        /// Parent IDs read during this request, keyed by category ID.
+        /// </summary>
+        private readonly Dictionary<int, int> ParentIds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True when a save updates the row of OID. A new record and a copy are saved as new rows.
+        /// </summary>
+        private bool EditsExistingRecord
+        {
+            get
+            {
+                return OID > 0 && OAction != "copy";
+            }
+        }
+
         /// <summary>
         /// This page has no permission entries of its own. Each of the four permission properties
         /// reads the matching key of sitepage.aspx.
@@ -114,7 +138,7 @@
             OBJ = new tbSitePageColumns();
             // An edit attaches the existing ID so the save updates that row. A copy saves as a new
             // record.
-            if (OID > 0 && OAction != "copy")
+            if (EditsExistingRecord)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -123,7 +147,8 @@
             OBJ.OrderID = Ranking;
             OBJ.Enable = Enable;
             OBJ.InputTime = InputTime;
-            // ParentID becomes 0 when the selected value is not a number.
+            // ParentID becomes 0 when the selected value is not a number. 0 means no parent; any
+            // positive value is checked in SaveObject.
             OBJ.ParentID = ComUtls.ParseInt(ddlTree.SelectedValue, 0);
             OBJ.ShortDesc = txtShortDesc.Text.Trim();
             OBJ.Title = txtTitle.Text.Trim();
@@ -147,6 +172,75 @@
         {
             DT = IXTEZO.OCache.SitePageColumnTree;
             ComUtls.BindDataToDropDownList(ddlTree, DT.DefaultView, "ReName", "ID");
+
+            // The record itself and everything below it cannot become its parent. Only the list
+            // items are removed, because DT is the cached table.
+            for (int i = ddlTree.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsInOwnBranch(ComUtls.ParseInt(ddlTree.Items[i].Value, 0)))
+                {
+                    ddlTree.Items.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
+        #region GetParentId
+        /// <summary>
+        /// Returns the stored parent of a category, or MissingCategory when the category does not
+        /// exist. Each category is read at most once per request.
+        /// </summary>
+        private int GetParentId(int id)
+        {
+            int parentId;
+            if (!ParentIds.TryGetValue(id, out parentId))
+            {
+                tbSitePageColumns column = DbSession.Default.Get<tbSitePageColumns>(id);
+                parentId = column == null ? MissingCategory : column.ParentID;
+                ParentIds[id] = parentId;
+            }
+            return parentId;
+        }
+        #endregion
+
+        #region IsInOwnBranch
+        /// <summary>
+        /// Tells whether a category is the edited record or one of its descendants.
+        /// </summary>
+        private bool IsInOwnBranch(int id)
+        {
+            if (!EditsExistingRecord) return false;
+
+            // The visited IDs end the walk when the stored data already contains a loop.
+            List<int> visited = new List<int>();
+            while (id > 0 && !visited.Contains(id))
+            {
+                if (id == OID) return true;
+
+                visited.Add(id);
+                id = GetParentId(id);
+            }
+            return false;
+        }
+        #endregion
+
+        #region GetParentError
+        /// <summary>
+        /// Returns the reason why a category cannot be the parent, or null when it can.
+        /// </summary>
+        private string GetParentError(int parentId)
+        {
+            if (parentId < 1) return null;
+
+            if (IsInOwnBranch(parentId))
+            {
+                return string.Format("上级分类({0})不能是当前分类本身或其下级分类。", parentId);
+            }
+            if (GetParentId(parentId) == MissingCategory)
+            {
+                return string.Format("上级分类({0})不存在。", parentId);
+            }
+            return null;
         }
         #endregion
 
@@ -154,8 +248,9 @@
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
             ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), SaveObject);
-            // The cached category data is cleared after every submit, whether or not the save
-            // succeeded, so the next read reloads it.
+            // The cached category data is cleared whether or not the save succeeded, so the next
+            // read reloads it. A refused parent may redirect before this line, but then nothing
+            // has been saved.
             IXTEZO.OCache.SitePageColumn = null;
         }
         #endregion
@@ -164,6 +259,16 @@
         protected virtual void SaveObject()
         {
             FillObject();
+
+            // The categories may have changed since the form was loaded, so the parent is checked
+            // again here against the stored data.
+            string parentError = GetParentError(OBJ.ParentID);
+            if (parentError != null)
+            {
+                RedirectErrorPage(parentError);
+                return;
+            }
+
             // The affected-row count is passed on so the notification can report success or
             // failure.
             int r = DbSession.Default.Save<tbSitePageColumns>(OBJ);
